The two lists of guids that ImportStatusController offers for an import, one for images and videos and one for the current timeline filter, each carry their own copy of the same selection by mime type, including the locking around the shared item list. Any change to how items are matched or guarded has to be made twice, and a missed copy would let the two lists disagree. We want that selection rule stated once for both. Callers must notice nothing: same guids, same order, a fresh list on each read.

Both ImportedImagesAndVideos and TimelineFilteredImportedItems do two jobs. First they decide which mime types are wanted, and then they walk _importitems under its lock and collect the guid of every item whose MimeType is among those types. The first job differs between them: one always asks for the Image and Video types, the other asks according to the content filter flags. The second job is the same in both, down to the Contains test, the guids.Add call and the return.

The repeated part is not just a harmless loop. It holds the lock on _importitems, which protects the walk while import callbacks may be changing the list, and it holds the rule for what counts as a match. If somebody later refines the match in one getter, the other keeps the old rule and nothing in the compiler objects. The selection left after an import and the items handed to the latest-items source would then probably drift apart quietly.

I move the second job into a private method, GetGuidsByMimeTypes, which takes the finished list of mime types and returns the guids. Each getter then only builds its mimeTypes list and returns the result of that call. The guids local at the top of each getter goes too, because it has no purpose once the collecting happens elsewhere. What remains in each getter is exactly what makes it different from the other.

I considered passing schema type names such as "Image" and "Video" instead, and letting the shared method fetch the mime types. That would hide the lookup from the getters, and it would tempt someone to fetch inside the lock. Today the types are fetched before the lock is taken, and the comment in the images and videos getter says so. Passing a ready list keeps that order plain. A shared method taking an arbitrary predicate would be more general, but these two getters need only one kind of test, so I prefer the narrower signature. I also keep the plain foreach, since a lazy query returned by accident would run after the lock is released.

Take three items in this order: g1 with image/jpeg, g2 with text/plain and g3 with video/mp4, and assume the Image types include image/jpeg, the Video types include video/mp4 and neither includes text/plain. The present images and videos getter returns g1 and g3. The new one builds the same mimeTypes, the shared method visits the items in the same order, and the result is again g1 and g3. For the timeline getter with only ShowImages on, both forms return g1 alone.

The edges hold as well. With every filter flag off, mimeTypes is empty, Contains is false for each item, and the caller gets an empty list rather than null, as now. When ShowMMS and ShowSMS are both on, the Message types are in the list twice, but each item is tested once and so contributes its guid at most once. The comment there speaks of the Contains test below, which no longer sits in that getter, so I reword it to speak of the resulting guids. An item whose MimeType was never set goes through the same Contains call as before.

The import controller reads ImportedImagesAndVideos once for its Count and again to hand the guids on, and it passes TimelineFilteredImportedItems to the timeline selection. Both properties keep their names and their List<string> type, and every read still builds a new list, so a caller that alters its result does not affect the next read. The shared method takes the lock itself, and neither getter holds it when calling, so the locked stretch is as long as it is today.

A test should pin the behaviour that both getters now share: a mixed set of items gives the matching guids in list order, item status plays no part, two reads give separate list instances, and an empty set of types gives an empty list. For the timeline getter, a case with ShowMMS and ShowSMS both on should show that no guid is repeated. The mime type lookup and the filter flags come through static access, so such a test probably needs some setup for those first.

@@ -106,23 +106,13 @@
         {
             get
             {
-                List<string> guids = new List<string>();
-
                 List<string> mimeTypes = new List<string>();
                 // The image and video mime types are fetched on each read, before the lock is
                 // taken.
                 mimeTypes.AddRange(NPCTHelper.Instance.GetMimeTypesBySchemaType("Image"));
                 mimeTypes.AddRange(NPCTHelper.Instance.GetMimeTypesBySchemaType("Video"));
 
-                lock (_importitems)
-                {
-                    foreach (ImportItem item in _importitems)
-                    {
-                        if (mimeTypes.Contains(item.MimeType))
-                            guids.Add(item.Guid);
-                    }
-                }
-                return guids;
+                return GetGuidsByMimeTypes(mimeTypes);
             }
         }
         #endregion
@@ -135,8 +125,6 @@
         {
             get
             {
-                List<string> guids = new List<string>();
-
                 List<string> mimeTypes = new List<string>();
                 if (NPUIGlobals.ContentController.ItemTypeFilter.ShowImages)
                 {
@@ -157,7 +145,7 @@
                 if (NPUIGlobals.ContentController.ItemTypeFilter.ShowMMS)
                 {
                     // ShowMMS and ShowSMS both add the Message types; adding them twice leaves the
-                    // Contains test below unchanged.
+                    // resulting guids unchanged.
                     mimeTypes.AddRange(NPCTHelper.Instance.GetMimeTypesBySchemaType("Message"));
                 }
                 if (NPUIGlobals.ContentController.ItemTypeFilter.ShowSMS)
@@ -169,15 +157,7 @@
                     mimeTypes.AddRange(NPCTHelper.Instance.GetMimeTypesBySchemaType("TextNote"));
                 }
 
-                lock (_importitems)
-                {
-                    foreach (ImportItem item in _importitems)
-                    {
-                        if (mimeTypes.Contains(item.MimeType))
-                            guids.Add(item.Guid);
-                    }
-                }
-                return guids;
+                return GetGuidsByMimeTypes(mimeTypes);
             }
         }
 
@@ -397,5 +377,23 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Collects, in list order, the guids of all items whose mime type is among the given
+        /// ones. Item status is ignored, and an empty mimeTypes gives an empty list.
+        /// </summary>
+        private List<string> GetGuidsByMimeTypes(List<string> mimeTypes)
+        {
+            List<string> guids = new List<string>();
+            lock (_importitems)
+            {
+                foreach (ImportItem item in _importitems)
+                {
+                    if (mimeTypes.Contains(item.MimeType))
+                        guids.Add(item.Guid);
+                }
+            }
+            return guids;
+        }
     }
 }
